The host can only hold one key at a time, and only for the length of its own `hold` command. A script that has to move diagonally, run with a modifier, or shift-click cannot be driven at all. `hold LeftShift+A 1` is simply refused, and no key can stay down while the mouse clicks.

The wanted behaviour:
- `hold` accepts several keys joined by `+`.
- New `press KEYS` and `release [KEYS]` commands keep keys down across commands.
- While any key stays down, the listing says which keys those are.
- The usage line names the new forms.

Today `Run` splits the line into words and dispatches on the first word. The `hold` case asks `Enum.TryParse` for a single `KeyCode` and checks it with `Enum.IsDefined`. It then adds that key to `Engine.Keys`, runs `Frames(b)`, and removes the key again. One key goes down, frames run, and the same key comes up. Every other command, `point` and `click` included, runs with no keys down, because `hold` always releases before it returns. The engine cannot be shown two keys at once, or a key held while the mouse acts.

Take `hold LeftShift+A 0.5` as an example. `Enum.TryParse("LeftShift+A", …)` fails, so the guard is false and the switch falls to `default`. `Run` returns false, and `Main` prints the usage line starting "? commands:". The same happens for `hold UpArrow+RightArrow 1`, which is the obvious way to test diagonal movement. A click with shift held has no spelling at all.

I see two gaps and one purpose: letting keys be combined. First, `hold` should take a `+`-joined list. Second, there should be a way to keep keys down between commands. Without that, a key cannot be held across a `click` or a `point`, which each run a single frame of their own. For that I add `press KEYS` and `release [KEYS]`. `release` with no argument lifts everything, which is handy at the end of a sequence.

I considered letting `hold` take a key list with no duration and leave the keys down. That would overload a command whose existing meaning callers rely on; a test helper passes commands to `Program.Run` and asserts that they are accepted. Separate `press` and `release` words keep `hold` exactly as it is for a single key, and they read plainly in a transcript.

The program has to know which keys `press` put down, because `hold` must not lift them. I keep a static `SortedSet<KeyCode>` of pressed keys in the host itself rather than asking `Engine.Keys` what it holds. The file only ever calls `Add` and `Remove` on `Engine.Keys`, and I would rather not rely on more of its shape than that. A sorted set also gives `Print` a fixed order, enum value order, for free. This needs `System.Collections.Generic`, which the file does not import yet.

`hold` now parses its first argument as a key list. It drops from that list every key that `pressed` already holds, adds the rest to `Engine.Keys`, runs `Frames(b)`, and removes exactly those keys again. A pressed key is therefore neither added twice nor lifted by a `hold`. That matters if `Engine.Keys` is a list rather than a set, which it probably may be: a double add followed by one remove would otherwise leave a stray entry. If every listed key is already pressed, `hold` just waits out its frames. The old comment about the key being released only after all its frames is rewritten to cover several keys and the pressed exception.

Parsing moves into a small `KeyList` helper next to `Number`. It splits the word on `+` and parses each part with the same `Enum.TryParse` plus `Enum.IsDefined` pair as before, so numeric text that names no key is still refused. The comment explaining that carries over to the helper. The helper also refuses an empty part, as in `A+` or `+A`, because `Enum.TryParse` fails on an empty string. It refuses a key named twice, like `A+A`, since the later add and remove would pair up badly. A single key is a one-element list, so `hold Space 1` behaves exactly as before: `Space` is added, 60 frames run, and `Space` is removed.

`press` adds each key to `pressed`. Only when `SortedSet.Add` reports the key as new does it add that key to `Engine.Keys`, so pressing a key that is already down is harmless. `release KEYS` removes each key from `pressed`, and only when that succeeds from `Engine.Keys`. A key that is not down is ignored rather than refused. A typo that names no key is still refused by `KeyList`. Bare `release` lifts every pressed key and clears the set.

Each of these commands runs one frame afterwards, as `point` does. That way a script polling keys in `Update` sees the change before `Print` runs, and the listing reflects it. The frame also advances the clock by one frame, exactly as `point` does today.

`twoNumbers` is computed before the switch for every line. For `hold LeftShift+A 0.5` it is false because `Number("LeftShift+A")` fails, so `a` stays 0. The `hold` guard then assigns `b` through its own `Number` call, as before. The new cases need neither `a` nor `b`.

The new guards declare `out var` pattern variables. Those are scoped to their own switch section, so sections using different names cannot clash. The old `out KeyCode key` in the `hold` guard goes away along with the single-key parse.

The listing changes in one place a caller can see. After the `scene` line, `Print` writes a `keys` line naming the pressed keys, separated by spaces, in `KeyCode` order, but only while at least one is down. A run that never uses `press` prints exactly what it prints today. Keys held by `hold` are not listed, since they are already up again when `Print` runs. The usage line in `Main` changes to name the new forms: `hold KEYS SECONDS | press KEYS | release [KEYS]`. The header comment is updated to match.

Here is a worked example under the new code. The sequence `press LeftShift`, then `click 1 2`, then `release`:
- `press LeftShift` adds the key to `pressed` and `Engine.Keys`, runs one frame, and prints the scene line and then `keys LeftShift`.
- `click 1 2` sets the mouse, sends the click with shift still in `Engine.Keys`, runs a frame, and prints `keys LeftShift` again.
- `release` lifts it, runs a frame, and prints no keys line.

Under the present code the first line is simply refused with the usage text. `hold LeftShift+A 0.5` now adds both keys and runs `Math.Round(0.5 / frame)`, which is 30 frames. It then removes both and prints the listing without a keys line.

Tests should pin several things:
- `hold A 1` still returns true and leaves nothing pressed.
- `hold A+B 1` is accepted.
- `hold A+ 1`, `hold A+A 1` and `hold 1 1` are refused.
- `press A` followed by `hold A 1` leaves `A` still pressed until `release A`.
- Bare `release` empties the set.
- The `keys` line appears only while something is pressed.

@@ -1,11 +1,14 @@
 /*
  * Loads one scene and then drives it from standard input, one command per line, until input ends.
- * Each accepted command holds keys, moves the mouse or clicks, and then advances the engine in
- * fixed 1/60 s frames. After each accepted command it prints the active scene, the clock and every
+ * Each accepted command holds, presses or releases keys, moves the mouse or clicks, and then
+ * advances the engine in fixed 1/60 s frames. Keys put down by press stay down across commands
+ * until release, so they can be combined with holds, points and clicks. After each accepted
+ * command it prints the active scene, the clock, the keys still pressed, if any, and every
  * object that has a sprite or a text. The scene is chosen by the first argument and defaults to
  * MainMenu; an unknown name exits with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,10 @@
 public static class Program
 {
     const float frame = 1f / 60;
+
+    // Keys that press put down and release has not yet lifted; they stay in Engine.Keys between
+    // commands. Sorted by KeyCode so that Print lists them in a fixed order.
+    static readonly SortedSet<KeyCode> pressed = new SortedSet<KeyCode>();
 
     public static int Main(string[] args)
     {
@@ -43,7 +50,7 @@
             if (Run(line))
                 Print();
             else
-                Console.WriteLine("? commands: wait SECONDS | hold KEY SECONDS | point X Y | click X Y");
+                Console.WriteLine("? commands: wait SECONDS | hold KEYS SECONDS | press KEYS | release [KEYS] | point X Y | click X Y");
         }
         return 0;
     }
@@ -63,14 +70,38 @@
             case "wait" when words.Length == 2 && Number(words[1], out a):
                 Frames(a);
                 return true;
-            // Enum.TryParse also takes numeric text such as "42", so IsDefined is needed to refuse
-            // numbers that name no key.
-            case "hold" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key) && Number(words[2], out b):
-                Engine.Keys.Add(key);
+            case "hold" when words.Length == 3 && KeyList(words[1], out var held) && Number(words[2], out b):
+                // Keys that press put down are already in Engine.Keys; they are neither added
+                // again nor lifted here, so they stay down after the hold.
+                held.RemoveAll(pressed.Contains);
+                foreach (var down in held)
+                    Engine.Keys.Add(down);
                 Frames(b);
-                // The key is released only after all its frames have run, so a later command
-                // starts with it up.
-                Engine.Keys.Remove(key);
+                // The keys are released only after all their frames have run, so a later command
+                // starts with them up.
+                foreach (var up in held)
+                    Engine.Keys.Remove(up);
+                return true;
+            // press and release run a single frame, as point does, so scripts see the keys change
+            // before Print runs.
+            case "press" when words.Length == 2 && KeyList(words[1], out var toPress):
+                foreach (var down in toPress)
+                    if (pressed.Add(down))
+                        Engine.Keys.Add(down);
+                Frames(frame);
+                return true;
+            // A key that is not down is ignored; a word that names no key is still refused.
+            case "release" when words.Length == 2 && KeyList(words[1], out var toRelease):
+                foreach (var up in toRelease)
+                    if (pressed.Remove(up))
+                        Engine.Keys.Remove(up);
+                Frames(frame);
+                return true;
+            case "release" when words.Length == 1:
+                foreach (var up in pressed)
+                    Engine.Keys.Remove(up);
+                pressed.Clear();
+                Frames(frame);
                 return true;
             case "point" when twoNumbers:
                 Engine.Mouse = new Vector3(a, b, 0);
@@ -91,6 +122,22 @@
 
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>Reads one key or several joined by '+', such as "LeftShift+A"; false where a part
+    /// is empty, names no key or comes twice.</summary>
+    static bool KeyList(string word, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        foreach (var part in word.Split('+'))
+        {
+            // Enum.TryParse also takes numeric text such as "42", so IsDefined is needed to refuse
+            // numbers that name no key; an empty part fails TryParse.
+            if (!Enum.TryParse(part, out KeyCode key) || !Enum.IsDefined(key) || keys.Contains(key))
+                return false;
+            keys.Add(key);
+        }
+        return true;
+    }
+
     static void Frames(float seconds)
     {
         // The number of frames is seconds × 60, rounded to even: 0.02 s gives 1.2, so 1 frame;
@@ -102,6 +149,10 @@
     static void Print()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name} {Time.time:0.00} s");
+        // Keys that press put down are listed in KeyCode order, so a transcript shows what is
+        // still held; the line is left out while none are down.
+        if (pressed.Count > 0)
+            Console.WriteLine($"keys {string.Join(" ", pressed)}");
         foreach (var shown in Engine.Objects)
         {
             var sprite = shown.GetComponent<SpriteRenderer>();
